Inner garments lose cloth that should stay visible. When an outer opaque garment has an opening one body triangle wide, or two outer garments almost meet, the inner garment's triangles in that gap are removed although nothing covers them, leaving a hole. Trimming should remove an inner triangle only where the body beneath it is really covered. Hems and other triangles that match no single body triangle should go only when no uncovered body triangle touches that spot. Nothing that stays today may start to disappear, and fully covered cloth should still be trimmed.

TrimInnerShells decides what to remove from an inner shell by way of vertices. For each shell it looks at the later shells of other items whose spec hides skin, walks their CoveredTriangle flags, and puts the three welded corners of every flagged body triangle into one HashSet called covered. A shell triangle is then dropped when all three of its vertices map to welded vertices in that set.

The information that matters is lost in that step. CoveredTriangle says, per body triangle, whether the outer shell lies over it. Once it is flattened into a set of vertices, a triangle that is open but surrounded by covered neighbours looks the same as a covered one, because each of its corners also belongs to some covered neighbour. The comment beside the test says triangles along the edge of the covered area stay, and that holds only when the open area is wide enough to own at least one vertex of its own.

A small strip shows it. Take body triangles T0 with welded corners 0, 1, 2, T1 with 1, 3, 2, and T2 with 2, 3, 4, and let the outer shells cover T0 and T2 but leave T1 open. The present code collects 0, 1, 2 from T0 and 2, 3, 4 from T2, so covered holds all five vertices. An inner shell that follows the same three triangles loses every one of them, T1 included, although T1 is the very place where it should be seen.

It makes no difference whether T0 and T2 are covered by one garment with a slit or by two garments that stop just short of each other, since the set is a union over all later shells. The second case is probably the more common one, a top and a skirt whose edges sit one row of triangles apart over a layer beneath.

The fix is to keep the answer in the terms in which it arrives. I collect coverage as one flag per body triangle, still as a union over the later shells, and ask for each shell triangle which body triangles it lies on. The conditions on what counts as an outer shell carry over as they are: a different item id, a spec that hides skin, and a flag array whose length times three equals the body's index count. That last condition also guarantees that every flag array being merged has the same length.

There is a cheaper repair. I could keep the vertex set and remove from it every vertex that touches an uncovered body triangle. That closes the hole, but it also keeps a full ring of inner cloth under every outer edge, including triangles whose own patch of body is plainly covered. That changes the look of every layered outfit, not just the ones with narrow gaps, and brings back cloth that can poke through just where the outer edge lies. I prefer the exact question per triangle.

To answer it I need the body triangles around each welded vertex. A compact table does this: the welded corners of every body triangle, a start offset per welded vertex, and one flat array of triangle numbers. It is built by counting corners, summing the counts and filling in. I size the offsets by the welded body's Positions, which should have one entry per welded vertex and so be the range WeldOf points into; that is worth confirming in WeldedBody.

The lookup takes the three welded vertices behind a shell triangle, walks the body triangles around the first and considers those that also contain the other two. With three distinct vertices that is the matching body triangle. If two body triangles happen to share the same welded corners, both must be covered before the shell triangle goes, which is the cautious reading.

The same lookup handles triangles that do not copy a body triangle one for one. A hem that folds back may have two vertices over the same body vertex, so its triangle sits on a body edge, and the search finds the triangles on either side of that edge. In the strip above, a hem triangle over 2, 2, 3 finds T1 and T2. Today it is dropped because 2 and 3 are both in the set; with the new rule T1 is open, so it stays. If all three vertices share one body vertex, the whole fan around it has to be covered.

Some shell triangles may span vertices that no body triangle joins, for example where cloth bridges a hollow. No body triangle can vouch for them, so I drop them only if every body triangle around each of their three vertices is covered. A vertex with no body triangles around it never counts as enclosed, so an empty fan cannot pass by default. A shell vertex with no body vertex behind it still means the triangle is kept, as now.

The new rule can only remove a subset of what is removed today. Whichever branch answers yes, each of the three welded vertices touches at least one covered body triangle, which is exactly the present condition. So nothing that is drawn now disappears. What callers can notice is that a trimmed shell may keep more triangles and vertices, and that the counts in its note and log line shrink accordingly.

On the strip, the new code keeps T1 and still drops T0 and T2. For an inner shell with one vertex per welded vertex, the present code leaves no triangles and no vertices at all; the new code drops two triangles and retains the vertices over 1, 3 and 2. The renumbering that follows works from the kept list and needs no change, since it never asks why a triangle was kept.

The cost is modest. The table is built at most once per call, and only when some shell really has coverage over it, so an outfit without layers pays nothing extra. A lookup visits only the handful of triangles around one vertex, plus two more fans in the bridging case. The flags replace the hash set, so collecting coverage should not become slower. I put the collection of coverage in its own method and the table in a small nested class, which leaves the loop in TrimInnerShells reading as coverage, decision and compaction.

A test should use the strip: T1 stays and T0 and T2 go, both when one outer shell covers the two ends and when two shells cover one end each. It should also pin the hem triangle over 2, 2, 3, which stays while T1 is open and goes once T1 is covered, and a bridging triangle that stays as long as one triangle around any of its vertices is open. A fully covered inner shell should lose the same triangles as before, and a shell with only parts of its own item after it should come back unchanged.

@@ -3,7 +3,8 @@
  * the scene. BuildShellsFor resolves each entry through the catalog and takes one of three paths:
  * a rigid glb model, generated glasses, or a cloth shell that passes through the band, garter,
  * necktie, footwear, unwrapping, lacing and trim builders. All results then go to TrimInnerShells,
- * which drops inner triangles hidden by later opaque shells. Their largest lift, together with the
+ * which drops inner triangles hidden by later opaque shells; it judges this per body triangle, so
+ * cloth showing through a narrow opening stays. Their largest lift, together with the
  * body's lowest point, sets how high the actor stands. BuildShells must run before ApplyHairHide,
  * which reads the hair-hiding volume it stores; cards and textures are resolved separately and
  * handed to the scene by the Add methods.
@@ -343,6 +344,40 @@
         return shells;
     }
 
+    /// <summary>index 番目の殻より後に重なる不透明な殻が覆う体の三角形。一つも無ければ null。</summary>
+    private static bool[] CoveredBodyTriangles(List<(AppearanceItem, BodyShellBuilder.Shell)> shells, int index, int bodyIndexCount)
+    {
+        AppearanceItem item = shells[index].Item1;
+        bool[] covered = null;
+        for (int j = index + 1; j < shells.Count; j++)
+        {
+            var (outerItem, outer) = shells[j];
+            // Parts of the same item never cover each other.
+            if (outerItem.Id == item.Id)
+            {
+                continue;
+            }
+            ShellSpec outerSpec = outerItem.Shell;
+            // An outer shell counts only if its spec hides skin and it has one covered flag per
+            // body triangle.
+            if (outerSpec == null || !outerSpec.HidesSkin || outer.CoveredTriangle.Length * 3 != bodyIndexCount)
+            {
+                continue;
+            }
+            // The flags stay per triangle. Reducing them to vertices would make an open triangle
+            // between covered neighbours look covered, since its corners belong to them too.
+            for (int t = 0; t < outer.CoveredTriangle.Length; t++)
+            {
+                if (outer.CoveredTriangle[t])
+                {
+                    covered ??= new bool[outer.CoveredTriangle.Length];
+                    covered[t] = true;
+                }
+            }
+        }
+        return covered;
+    }
+
     /// <summary>後から重なる不透明な殻に覆われる三角形を内側の殻から外す（ATOI_SHELL_TRIM=0 で外さない）。</summary>
     private List<(AppearanceItem, BodyShellBuilder.Shell)> TrimInnerShells(List<(AppearanceItem, BodyShellBuilder.Shell)> shells, BodyShellBuilder.WeldedBody body)
     {
@@ -351,7 +386,8 @@
         {
             return shells;
         }
-        BodySeedSkin.Result seed = body.Seed;
+        // Built when the first covered shell needs it, and shared by the shells after that.
+        BodyTriangleFans fans = null;
         var result = new List<(AppearanceItem, BodyShellBuilder.Shell)>(shells.Count);
         // Order in the list defines layering: only shells later than i can cover shell i. Rigid
         // items and empty shells are never trimmed.
@@ -363,61 +399,37 @@
                 result.Add((item, shell));
                 continue;
             }
-            var covered = new HashSet<int>();
-            for (int j = i + 1; j < shells.Count; j++)
-            {
-                var (outerItem, outer) = shells[j];
-                // Parts of the same item never cover each other.
-                if (outerItem.Id == item.Id)
-                {
-                    continue;
-                }
-                ShellSpec outerSpec = outerItem.Shell;
-                // An outer shell counts only if its spec hides skin and it has one covered flag
-                // per body triangle.
-                if (outerSpec == null || !outerSpec.HidesSkin || outer.CoveredTriangle.Length * 3 != seed.Indices.Length)
-                {
-                    continue;
-                }
-                for (int t = 0; t < outer.CoveredTriangle.Length; t++)
-                {
-                    if (!outer.CoveredTriangle[t])
-                    {
-                        continue;
-                    }
-                    for (int k = 0; k < 3; k++)
-                    {
-                        // Covered body vertices are stored by weld index, so vertices duplicated
-                        // along seams count as one.
-                        covered.Add(body.WeldOf[(int)seed.Indices[t * 3 + k]]);
-                    }
-                }
-            }
-            if (covered.Count == 0)
+            bool[] covered = CoveredBodyTriangles(shells, i, body.Seed.Indices.Length);
+            if (covered == null)
             {
                 result.Add((item, shell));
                 continue;
             }
 
-            // A shell vertex is hidden only if it maps to a body vertex (a negative index or a
-            // missing map means never) whose welded vertex is covered.
-            bool Hidden(uint v)
+            fans ??= new BodyTriangleFans(body);
+
+            // The welded body vertex behind a shell vertex, so that vertices duplicated along seams
+            // count as one. A negative index or a missing map gives -1, which is never hidden.
+            int WeldBehind(uint v)
             {
                 int[] bodyVertexOf = shell.BodyVertexOfShell;
                 if (bodyVertexOf == null || v >= bodyVertexOf.Length)
                 {
-                    return false;
+                    return -1;
                 }
                 int bodyVertex = bodyVertexOf[(int)v];
-                return bodyVertex >= 0 && covered.Contains(body.WeldOf[bodyVertex]);
+                return bodyVertex >= 0 ? body.WeldOf[bodyVertex] : -1;
             }
 
             var kept = new List<uint>(shell.Indices.Length);
             for (int t = 0; t + 2 < shell.Indices.Length; t += 3)
             {
-                // A triangle is dropped only when all three of its vertices are hidden; triangles
-                // along the edge of the covered area stay.
-                if (!Hidden(shell.Indices[t]) || !Hidden(shell.Indices[t + 1]) || !Hidden(shell.Indices[t + 2]))
+                // A triangle is dropped only when the body triangles it lies on are covered. One
+                // over an open body triangle stays, even if covered ones surround it.
+                int a = WeldBehind(shell.Indices[t]);
+                int b = WeldBehind(shell.Indices[t + 1]);
+                int c = WeldBehind(shell.Indices[t + 2]);
+                if (!fans.Hides(a, b, c, covered))
                 {
                     kept.Add(shell.Indices[t]);
                     kept.Add(shell.Indices[t + 1]);
@@ -482,6 +494,99 @@
             result.Add((item, trimmed));
         }
         return result;
+    }
+
+    /// <summary>溶接した体の頂点ごとに、それを囲む体の三角形を引く表。</summary>
+    private sealed class BodyTriangleFans
+    {
+        // _corners[t * 3 + k] is the welded vertex at corner k of body triangle t.
+        private readonly int[] _corners;
+
+        // The body triangles around welded vertex w are the entries of _triangles from _start[w]
+        // up to, but not including, _start[w + 1].
+        private readonly int[] _start;
+        private readonly int[] _triangles;
+
+        public BodyTriangleFans(BodyShellBuilder.WeldedBody body)
+        {
+            BodySeedSkin.Result seed = body.Seed;
+            int weldCount = body.Positions.Length;
+            _corners = new int[seed.Indices.Length];
+            _start = new int[weldCount + 1];
+            // Corners are counted one slot ahead, so the running sum turns counts into offsets.
+            for (int n = 0; n < _corners.Length; n++)
+            {
+                int weld = body.WeldOf[(int)seed.Indices[n]];
+                _corners[n] = weld;
+                _start[weld + 1]++;
+            }
+            for (int w = 0; w < weldCount; w++)
+            {
+                _start[w + 1] += _start[w];
+            }
+            _triangles = new int[_corners.Length];
+            var next = (int[])_start.Clone();
+            for (int n = 0; n < _corners.Length; n++)
+            {
+                _triangles[next[_corners[n]]++] = n / 3;
+            }
+        }
+
+        /// <summary>溶接頂点 a・b・c の上にある殻の三角形が、覆われた体の三角形だけに載っているか。</summary>
+        public bool Hides(int a, int b, int c, bool[] covered)
+        {
+            if (a < 0 || b < 0 || c < 0)
+            {
+                return false;
+            }
+            // Three distinct vertices find the body triangle itself. A folded hem with two vertices
+            // over one body vertex finds the triangles on both sides of that edge, and three over
+            // one find its whole fan. For example, with triangles (1,3,2) and (2,3,4), the vertices
+            // 2,2,3 find both.
+            bool matched = false;
+            for (int n = _start[a]; n < _start[a + 1]; n++)
+            {
+                int t = _triangles[n];
+                if (!HasCorner(t, b) || !HasCorner(t, c))
+                {
+                    continue;
+                }
+                if (!covered[t])
+                {
+                    return false;
+                }
+                matched = true;
+            }
+            if (matched)
+            {
+                return true;
+            }
+            // No body triangle joins these vertices, so the shell bridges over the body here. It is
+            // hidden only when nothing around any of the three is open.
+            return Enclosed(a, covered) && Enclosed(b, covered) && Enclosed(c, covered);
+        }
+
+        private bool HasCorner(int t, int weld)
+        {
+            return _corners[t * 3] == weld || _corners[t * 3 + 1] == weld || _corners[t * 3 + 2] == weld;
+        }
+
+        private bool Enclosed(int weld, bool[] covered)
+        {
+            // A vertex that no body triangle uses has nothing that could cover it.
+            if (_start[weld] == _start[weld + 1])
+            {
+                return false;
+            }
+            for (int n = _start[weld]; n < _start[weld + 1]; n++)
+            {
+                if (!covered[_triangles[n]])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>靴底の厚みと体の最低点から人物を床の上へ持ち上げる。</summary>
